The rules for reading control nodes out of the flat table are written out again in nearly every Create method here: when a node becomes a link, when it counts as absent, when the table is fetched and with what depth, and how a text leaf is read. The running/stopped handling for recording and uploading is duplicated too. A correction to any rule has to be repeated by hand in each copy, and one missed copy makes neighbouring nodes behave differently. Give each rule a single home. Callers must see the same objects, fetches, messages and signatures as today.

The Create methods all read from a flat Hashtable keyed by XPath-like strings, and they all follow the same small set of rules. What strikes me is that the rules exist only as repeated code. format_t, check_t and last_result_t each carry their own copy of the negative-expand branch. file_system_t, result_t and description_t each carry the same leaf lookup. All of these, plus recording_t and uploading_t, carry the same "fetch if the caller gave no table" block.

None of the copies is wrong today. The trouble is how they age. The absent rule is subtle: a link is suppressed only when a table was supplied and that table has no entry for the node key, while without any table the link is returned unverified. Somebody who refines that in check_t has to remember that format_t and last_result_t hold the same condition. Nothing in the compiler or the types reminds them, and the result of forgetting is a tree whose siblings disagree about what "absent" means.

The fetch depth is another such spot. The table has to be requested with the node's own expand, before the decrement, and the children have to receive one less. At present that depends on the position of expand-- relative to the GetControl call in three methods. In last_result_t the decremented value is not even used afterwards, because both of its children are leaves that take no depth. Code whose correctness rests on statement order, and which is copied where it has no effect, is worth expressing once.

So I want one small internal type that stands for a node of the table: it holds the keeper, the accessor, the table, the key and the depth. It answers whether the node is only a link, whether it is absent, and what depth its children get, and it does the fetch. I call it node_reader_t to match the naming around it. Each Create then says only what is particular to its node, namely its key, its attributes and its children.

The obvious alternative is a common base class for the model types, with the shared logic inherited. I reject that. These classes are [Serializable], carry XML mapping attributes, and are tested with AllPublicMemberIsNull, which by its name inspects public members. A base class could change how that check or the serializer sees them, and the output format is exactly what must not move. A helper that the models use but do not derive from leaves their shape alone.

I also consider a generic builder that takes delegates and returns the finished object, so that even the final emptiness test is shared. That would move the AllPublicMemberIsNull call into generic code, where its binding depends on how the extension is declared. It would also turn plain object initialisers into lambdas. The gain is one line per class, so I keep that test in each Create, on the concrete type, where it is today.

One irregularity needs care. The nested nodes use keys that end in a slash, such as parent_xpath + "format/", and read xpath + "@state". recording_t and uploading_t use a constant without the slash and read xpath + "/@state". The string sent to GetControl must stay as it is in both cases, so I cannot simply normalise the constant. The reader therefore keeps the key exactly as given for fetching and for the absent test, and adds a slash only when it builds a key below the node and the given one does not already end with one.

That also covers the odd case in uploading_t, whose text is stored under the node key "/control/uploading/" itself. Reading the empty relative name gives precisely that key, and reading "@state" gives "/control/uploading/@state". The existing comment explaining the two keys remains true, so it stays beside the initialiser. Attribute values still go through TryString, as they do now.

Take format_t.Create with parent key "/control/", expand 0 and a supplied table holding "running" under "/control/format/@state" and an entry under "/control/format/last_result/". Today the state is read as "running", expand becomes -1, and last_result_t.Create finds its node key and returns an object with only href set. With the reader, Read( "@state" ) builds the same key, child_expand is -1, and the nested call finds is_link true and is_absent false, so it returns the same link. Take the last_result entry away and both forms give null for that child.

For the call without a table, take the last result of the USB1 check, which the service requests with a null table and the parent key "/control/storage_drives/USB1/check/". If its depth comes out as zero or more, the present code fetches "/control/storage_drives/USB1/check/last_result/" at that depth and hands the result to both leaves. Open does the same single fetch and stores the table, and the leaves receive node.control, so they do not fetch again. If the depth is negative, no fetch happens at all: the link branch returns before Open is reached, just as it returns before GetControl now.

The leaves become one static read. They have no depth of their own and ask for 0 when they must fetch, and a missing key gives null rather than an object with empty text. I keep the plain ToString on a value that is present instead of switching to TryString, because that is what the leaves do today and I do not want the two conversions to merge by accident. An empty string in the table is still present, so it still yields an object whose text is empty.

The Apply methods of recording_t and uploading_t have the same shape of problem: a case-insensitive comparison with "running", then with "stopped", then an HTTP 400 that quotes the value. They differ only in the accessor calls and the first word of the message. One internal helper can take the name, the state and two actions. For "Stopped" on a recording, StopRecording is called before and after. For "paused" the fault text is "recording.state is invalid. [paused]" both ways, with the same WebFaultException<String> and status. Because the actions are lambdas, keeper.remain is still evaluated only when the chosen call is made.

I limit the helper to those two methods, since they are the ones that share the chain. Any state handling elsewhere with different matching is a separate behavioural question and should not be drawn in under the banner of removing duplication. Both new types are internal, and every public Create and Apply keeps its signature, so the service and the parent control object need no change.

Tests should pin down the rules through the public methods, with a fake accessor that records its GetControl arguments. For each of the three nested nodes I would check the negative depth with no table, with a table holding the key and with a table lacking it, and also that a fetch carries the undecremented depth and occurs once for the subtree. For recording and uploading I would assert that the fetched path has no trailing slash while the values come from the slashed keys, that mixed-case states work, and that the rejection text is exact.

@@ -16,6 +16,89 @@
 namespace SELREVIO.version_1_1.relay.control
 {
 	//
+	// shared rules for reading nodes and applying states
+	//
+	/// <summary>
+	/// One node of the flat control table. Holds the rules every Create method follows: when a node
+	/// is only a link, when it is absent, and how the table is fetched if the caller gave none.
+	/// </summary>
+	internal sealed class node_reader_t
+	{
+		private readonly TimeKeeper keeper;
+		private readonly IAccessor accessor;
+		private readonly int expand;
+		// The key exactly as it is sent to accessor.GetControl, with or without a trailing slash.
+		internal readonly string xpath;
+		// The caller's table, or the fetched one once Open has run. Child Create calls share it.
+		internal Hashtable control { get; private set; }
+		internal node_reader_t( TimeKeeper keeper, IAccessor accessor, Hashtable control, string xpath, int expand )
+		{
+			this.keeper = keeper;
+			this.accessor = accessor;
+			this.control = control;
+			this.xpath = xpath;
+			this.expand = expand;
+		}
+		// A negative expand yields only a link, and nothing is fetched for it.
+		internal bool is_link { get { return expand < 0; } }
+		// Only a supplied table can show that a node is absent. Without one the link is returned.
+		internal bool is_absent { get { return control != null && control[ xpath ] == null; } }
+		// Children get one level less than the node itself.
+		internal int child_expand { get { return expand - 1; } }
+		/// <summary>
+		/// Fetches the table with this node's own xpath and expand, unless the caller supplied one.
+		/// </summary>
+		internal void Open()
+		{
+			if( control == null )
+			{
+				control = accessor.GetControl( keeper.remain, xpath, expand );
+			}
+		}
+		/// <summary>
+		/// Reads a key below the node, e.g. "@state". An empty name reads the node key itself in
+		/// its form with a trailing slash.
+		/// </summary>
+		internal string Read( string name )
+		{
+			String prefix = xpath.EndsWith( "/", StringComparison.Ordinal ) ? xpath : xpath + "/";
+			return control[ prefix + name ].TryString();
+		}
+		/// <summary>
+		/// Reads a text leaf, whose key has no trailing slash. A leaf ignores expand, so without a
+		/// table it fetches only its own key with depth 0. An absent key yields null.
+		/// </summary>
+		internal static string ReadLeaf( TimeKeeper keeper, IAccessor accessor, Hashtable control, string xpath )
+		{
+			var node = new node_reader_t( keeper, accessor, control, xpath, 0 );
+			node.Open();
+			var temp = node.control[ xpath ];
+			return temp != null ? temp.ToString() : null;
+		}
+	}
+	/// <summary>
+	/// Carries out a requested "running" or "stopped" state, matched case-insensitively. Other
+	/// values are answered with HTTP 400 quoting the state.
+	/// </summary>
+	internal static class state_request_t
+	{
+		internal static void Apply( string name, string state, Action start, Action stop )
+		{
+			if( state.CompareNoCase( "running" ) == 0 )
+			{
+				start();
+			}
+			else if( state.CompareNoCase( "stopped" ) == 0 )
+			{
+				stop();
+			}
+			else
+			{
+				throw new WebFaultException<String>( string.Format( "{0}.state is invalid. [{1}]", name, state ), HttpStatusCode.BadRequest );
+			}
+		}
+	}
+	//
 	// format
 	//
 	[Serializable]
@@ -32,35 +115,22 @@
 		public last_result_t last_result;
 		public static format_t Create( string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_xpath )
 		{
-			String xpath = parent_xpath + "format/";
-			// A negative expand yields only a link. If a table was supplied and has no entry for
-			// the node key, the node is reported absent as null. With no table, nothing is fetched
-			// and the href stub is returned.
-			if( expand < 0 )
-			{
-				if( control != null && control[ xpath ] == null )
-				{
-					return null;
-				}
-				return new format_t { href = path };
-			}
-			// The table is fetched with this node's xpath and the current expand, before the
-			// decrement, and is then shared with every child Create call below.
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, expand );
-			}
-			// Children get one level less. With expand 0 here, last_result receives -1 and becomes
-			// a stub; with expand 1 it receives 0 and is built with its leaves. file_system takes
-			// no expand and is always read.
-			expand--;
+			var node = new node_reader_t( keeper, accessor, control, parent_xpath + "format/", expand );
+			if( node.is_link )
+			{
+				return node.is_absent ? null : new format_t { href = path };
+			}
+			node.Open();
+			// With expand 0 here, last_result receives -1 and becomes a stub; with expand 1 it
+			// receives 0 and is built with its leaves. file_system takes no expand and is always
+			// read.
 			var target =
 			new format_t
 			{
-				state = control[ xpath + "@state" ].TryString(),
-				file_system = file_system_t.Create( keeper, accessor, control, xpath ),
-				last_result = last_result_t.Create( path.AppendIf( "last_result/" ), expand,
-					keeper, accessor, control, xpath )
+				state = node.Read( "@state" ),
+				file_system = file_system_t.Create( keeper, accessor, node.control, node.xpath ),
+				last_result = last_result_t.Create( path.AppendIf( "last_result/" ), node.child_expand,
+					keeper, accessor, node.control, node.xpath )
 			};
 			// href is left null in this branch, so a node where nothing was found reports empty
 			// and is dropped, and its parent omits it.
@@ -95,19 +165,8 @@
 		/// </summary>
 		public static file_system_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_xpath )
 		{
-			String xpath = parent_xpath + "file_system";
-			// A leaf ignores expand, so when it is called without a table it fetches only its own
-			// key with depth 0. An absent key yields null.
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, 0 );
-			}
-			var temp = control[ xpath ];
-			if( temp != null )
-			{
-				return new file_system_t { text = temp.ToString() };
-			}
-			return null;
+			String text = node_reader_t.ReadLeaf( keeper, accessor, control, parent_xpath + "file_system" );
+			return text == null ? null : new file_system_t { text = text };
 		}
 	}
 	//
@@ -129,26 +188,18 @@
 		/// </summary>
 		public static check_t Create( string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_xpath )
 		{
-			String xpath = parent_xpath + "check/";
-			if( expand < 0 )
-			{
-				if( control != null && control[ xpath ] == null )
-				{
-					return null;
-				}
-				return new check_t { href = path };
-			}
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, expand );
-			}
-			expand--;
+			var node = new node_reader_t( keeper, accessor, control, parent_xpath + "check/", expand );
+			if( node.is_link )
+			{
+				return node.is_absent ? null : new check_t { href = path };
+			}
+			node.Open();
 			check_t target =
 			new check_t
 			{
-				state = control[ xpath + "@state" ].TryString(),
-				last_result = last_result_t.Create( path.AppendIf( "last_result/" ), expand,
-					keeper, accessor, control, xpath )
+				state = node.Read( "@state" ),
+				last_result = last_result_t.Create( path.AppendIf( "last_result/" ), node.child_expand,
+					keeper, accessor, node.control, node.xpath )
 			};
 			return target.AllPublicMemberIsNull() ? null : target;
 		}
@@ -184,25 +235,17 @@
 		/// </summary>
 		public static last_result_t Create( string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_path )
 		{
-			String xpath = parent_path + "last_result/";
-			if( expand < 0 )
-			{
-				if( control != null && control[ xpath ] == null )
-				{
-					return null;
-				}
-				return new last_result_t { href = path };
-			}
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, expand );
-			}
-			expand--;
+			var node = new node_reader_t( keeper, accessor, control, parent_path + "last_result/", expand );
+			if( node.is_link )
+			{
+				return node.is_absent ? null : new last_result_t { href = path };
+			}
+			node.Open();
 			last_result_t target =
 			new last_result_t
 			{
-				result = result_t.Create( keeper, accessor, control, xpath ),
-				description = description_t.Create( keeper, accessor, control, xpath )
+				result = result_t.Create( keeper, accessor, node.control, node.xpath ),
+				description = description_t.Create( keeper, accessor, node.control, node.xpath )
 			};
 			return target.AllPublicMemberIsNull() ? null : target;
 		}
@@ -222,17 +265,8 @@
 		/// </summary>
 		public static result_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_path )
 		{
-			String xpath = parent_path + "result";
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, 0 );
-			}
-			var temp = control[ xpath ];
-			if( temp != null )
-			{
-				return new result_t { text = temp.ToString() };
-			}
-			return null;
+			String text = node_reader_t.ReadLeaf( keeper, accessor, control, parent_path + "result" );
+			return text == null ? null : new result_t { text = text };
 		}
 	}
 	//
@@ -246,17 +280,8 @@
 		public string text;
 		public static description_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable control, string parent_path )
 		{
-			String xpath = parent_path + "description";
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, 0 );
-			}
-			var temp = control[ xpath ];
-			if( temp != null )
-			{
-				return new description_t { text = temp.ToString() };
-			}
-			return null;
+			String text = node_reader_t.ReadLeaf( keeper, accessor, control, parent_path + "description" );
+			return text == null ? null : new description_t { text = text };
 		}
 	}
 	//
@@ -275,14 +300,12 @@
 		/// </summary>
 		public static recording_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable control )
 		{
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, 0 );
-			}
+			var node = new node_reader_t( keeper, accessor, control, xpath, 0 );
+			node.Open();
 			var target =
 			new recording_t
 			{
-				state = control[ xpath + "/@state" ].TryString()
+				state = node.Read( "@state" )
 			};
 			return target.AllPublicMemberIsNull() ? null : target;
 		}
@@ -292,18 +315,9 @@
 		/// </summary>
 		public void Apply( TimeKeeper keeper, IAccessor accessor )
 		{
-			if( state.CompareNoCase( "running" ) == 0 )
-			{
-				accessor.StartRecording( keeper.remain );
-			}
-			else if( state.CompareNoCase( "stopped" ) == 0 )
-			{
-				accessor.StopRecording( keeper.remain );
-			}
-			else
-			{
-				throw new WebFaultException<String>( string.Format( "recording.state is invalid. [{0}]", state ), HttpStatusCode.BadRequest );
-			}
+			state_request_t.Apply( "recording", state,
+				() => accessor.StartRecording( keeper.remain ),
+				() => accessor.StopRecording( keeper.remain ) );
 		}
 	}
 	//
@@ -320,17 +334,15 @@
 		public string text;
 		public static uploading_t Create( TimeKeeper keeper, IAccessor accessor, Hashtable control )
 		{
-			if( control == null )
-			{
-				control = accessor.GetControl( keeper.remain, xpath, 0 );
-			}
+			var node = new node_reader_t( keeper, accessor, control, xpath, 0 );
+			node.Open();
 			// The uploading text comes from the node key "/control/uploading/" itself, while state
 			// comes from "/control/uploading/@state".
 			var target =
 			new uploading_t
 			{
-				state = control[ xpath + "/@state"].TryString(),
-				text = control[ xpath + "/"].TryString()
+				state = node.Read( "@state" ),
+				text = node.Read( "" )
 			};
 			return target.AllPublicMemberIsNull() ? null : target;
 		}
@@ -340,18 +352,9 @@
 		/// </summary>
 		public void Apply( TimeKeeper keeper, IAccessor accessor )
 		{
-			if( state.CompareNoCase( "running" ) == 0 )
-			{
-				accessor.StartUploading( keeper.remain, text );
-			}
-			else if( state.CompareNoCase( "stopped" ) == 0 )
-			{
-				accessor.StopUploading( keeper.remain, text );
-			}
-			else
-			{
-				throw new WebFaultException<String>( string.Format( "uploading.state is invalid. [{0}]", state ), HttpStatusCode.BadRequest );
-			}
+			state_request_t.Apply( "uploading", state,
+				() => accessor.StartUploading( keeper.remain, text ),
+				() => accessor.StopUploading( keeper.remain, text ) );
 		}
 	}
 }
